When reading the file cache status fails partway, the cache statistics model hides its statistics but still carries whatever it had filled in by then: a total size and perhaps a system share, with the rest at zero. Those figures do not add up and nothing marks them as leftovers. The model should hold either one complete split or, after any failure, zero for the total and every share, with the statistics hidden as today. A successful read must give exactly the same numbers as now, including when the reported sizes exceed the cache.

The model reads a status object from the pinning service and splits the cache size into shares in a fixed order, each capped by what is left. It does this directly on its own properties: FileCacheSize is assigned first, then SystemFileMB, and each later share follows as its figure is read. The catch block only turns IsStatisticsVisible off. The properties therefore double as working storage, and an exception between two assignments leaves them half written. The comment in the catch block even says so.

Take a cache of 100 with 30 for system files, and suppose that reading SizeAppCachedFilesMB throws. Today FileCacheSize ends at 100 and SystemFileMB at 30, while the app, hard pinned, auto and unallocated figures are all 0. The parts sum to 30 against a total of 100, so a reader of the numbers would find 70 unaccounted for. With the new code the same failure leaves every figure at 0 and the statistics hidden.

How often this happens depends on the status object. If its members are plain stored values, the realistic failures are the GetFileCacheStatus call itself or a null result, and both already strike before any figure is assigned. Whether a member can throw still has to be checked in the pinning library. I still want the guarantee here, because the model catches every exception and should not leave its state to depend on which read happened to raise it.

The smallest fix would be to reset each property to zero in the catch block. I decide against it: it is a second list of properties that has to be kept in step with the first, and a share added later would be easy to forget there. Working in locals and assigning the properties only after the last read needs no cleanup. Once every figure is known, what remains is a run of simple assignments, with no service value left to fetch.

Moving to locals touches every step of the split, so it is also the moment to deal with its repetition. Four times the code takes a minimum and then subtracts the result from the remainder, and the cap holds only if both halves name the same share. I put that pair into one small private helper that receives the requested amount and the remainder by reference, and returns what was granted. Forgetting the subtraction, or subtracting the wrong share, is then no longer possible at the point of use.

The auto share needs care, as it is not a plain request. It is counted net of system files, and the subtraction must use the system share actually granted, not the size reported for system files, because that is what happens now. The Max before the subtraction stays too, since the values are unsigned and would wrap when the auto size is the smaller one. Only the capping that follows goes through the helper.

For a successful read the results do not move. With size 100, system 30, app 20, user 10 plus 5 uncached and auto 50, both versions give 30, 20, 15, 20 and 15 unallocated. An oversubscribed case behaves alike as well: with size 40 and the same requests, system gets 30, app gets the remaining 10, and hard pinned, auto and unallocated are all 0. The order of reads from the service and the sum of the two user sizes also stay as they are.

IsStatisticsVisible is currently set to true before the service is even asked, then withdrawn on failure. I set it last, after the figures, so that it never claims something that is not there yet. The value after a finished read is the same as before in both outcomes. The model is registered by its implemented interfaces, so its consumers probably see only those properties, and the one difference they can notice is zeros in place of leftovers after a failed read. The opening comment and the one in the catch block have to state the new rule.

A test should pin down three things with a fake pinning service. The worked example and the oversubscribed case fix the split itself. A status whose app size throws on access, if the type can be substituted that way, should leave the total and all five shares at zero with the statistics hidden. A service call that throws should end in the same state.

@@ -1,7 +1,8 @@
 /*
  * Splits the file cache size, in MB, into system, user pinned app, hard pinned, auto and
  * unallocated shares as soon as the model is built. Each share is capped by what the earlier
- * shares left, so together they never exceed FileCacheSize.
+ * shares left, so together they never exceed FileCacheSize. The figures are published together
+ * once all of them are known; if reading them fails, the total and every share stay zero.
  */
 namespace CyteVia.Components
 {
@@ -37,39 +38,50 @@
         {
             try
             {
-                IsStatisticsVisible = true;
-
                 var cacheStats = _pinningServiceApi.GetFileCacheStatus();
 
-                this.FileCacheSize = cacheStats.FileCacheSizeMB;
-                var nonAllocatedSize = FileCacheSize;
+                // The split is worked out in locals, so a failure part way through leaves no
+                // half-filled statistics behind.
+                ulong cacheSize = cacheStats.FileCacheSizeMB;
+                ulong nonAllocatedSize = cacheSize;
 
                 // Order matters. For example, with size 100, system 30, app 20, user 10 plus
                 // uncached 5 and auto 50, the shares are 30, 20 and 15, then auto 50 minus 30
                 // gives 20, leaving 15 unallocated.
-                SystemFileMB = Math.Min(cacheStats.SizeSystemCachedFilesMB, nonAllocatedSize);
-                nonAllocatedSize -= SystemFileMB;
-
-                UserPinnedAppsAndSdkMB = Math.Min(cacheStats.SizeAppCachedFilesMB, nonAllocatedSize);
-                nonAllocatedSize -= UserPinnedAppsAndSdkMB;
-
-                HardPinnedMB = Math.Min(cacheStats.SizeUserCachedFilesMB + cacheStats.SizeUserUnCachedFilesMB, nonAllocatedSize);
-                nonAllocatedSize -= HardPinnedMB;
+                ulong systemShare = TakeShare(cacheStats.SizeSystemCachedFilesMB, ref nonAllocatedSize);
+                ulong appShare = TakeShare(cacheStats.SizeAppCachedFilesMB, ref nonAllocatedSize);
+                ulong hardPinnedShare = TakeShare(
+                    cacheStats.SizeUserCachedFilesMB + cacheStats.SizeUserUnCachedFilesMB,
+                    ref nonAllocatedSize);
 
                 // Auto cached size is counted net of system files; Max keeps the unsigned
                 // subtraction from wrapping.
-                AutoNgsaMB = Math.Max(cacheStats.SizeAutoCacheFilesMB, SystemFileMB) - SystemFileMB;
-                AutoNgsaMB = Math.Min(AutoNgsaMB, nonAllocatedSize);
-                nonAllocatedSize -= AutoNgsaMB;
+                ulong autoNetOfSystem = Math.Max(cacheStats.SizeAutoCacheFilesMB, systemShare) - systemShare;
+                ulong autoShare = TakeShare(autoNetOfSystem, ref nonAllocatedSize);
 
+                // Every figure is known by now, so publish them as one consistent set.
+                FileCacheSize = cacheSize;
+                SystemFileMB = systemShare;
+                UserPinnedAppsAndSdkMB = appShare;
+                HardPinnedMB = hardPinnedShare;
+                AutoNgsaMB = autoShare;
                 UnallocatedMB = nonAllocatedSize;
+                IsStatisticsVisible = true;
             }
             catch (Exception)
             {
-                // Any failure hides the statistics, and shares set before the failure keep their
-                // values.
+                // Any failure hides the statistics. Nothing has been published at that point, so
+                // the total and every share are still zero.
                 IsStatisticsVisible = false;
             }
         }
+
+        // Grants as much of the requested size as is left and lowers the remainder by it.
+        private static ulong TakeShare(ulong requestedMB, ref ulong remainingMB)
+        {
+            ulong shareMB = Math.Min(requestedMB, remainingMB);
+            remainingMB -= shareMB;
+            return shareMB;
+        }
     }
 }
